Preparing a YuNet model always keeps every output: class and object scores, boxes and landmarks. A caller that only needs to know whether and where a face is present still carries the landmark branches and their weights into its session. Let callers choose which of scores, boxes and landmarks to keep, and leave out of the prepared model whatever computation and weights only the unwanted ones need. Choosing nothing should be refused, as should a narrowed model whose remaining structure cannot be followed safely. Existing calls must keep producing exactly the model they get today.

ForYuNet takes the model bytes, a width and a height, reads the graph in field 7, discards field 13 and pins the dimensions of what remains. Nothing in its signature lets a caller say which results matter. YuNetOutput recognises four name prefixes, "cls", "obj", "bbox" and "kps", and gives each a width of 1, 1, 4 or 10 values per anchor. All of them survive preparation, so a consumer that never looks at landmarks still gets a graph that promises them.

That promise has a cost. An output declared by the graph has to be computed, so the runtime cannot treat the landmark branch as dead even if the caller ignores the tensor. Ignoring it after inference is therefore too late to help. The graph preparation step is the right place for the choice, because it already understands the output names and already rebuilds the graph's field list.

The choice falls naturally into three groups. "cls" and "obj" belong together, since both are single-value scores and I see no sensible use for preparing one without the other here. Boxes and landmarks stand alone. I make this a flags enum, YuNetHeads, with an All value, and give ForYuNet an optional last parameter defaulting to All. A single landmarks boolean would be smaller, but it could not express a presence check that needs scores only. The desktop model loader and the NPU path both call ForYuNet with three arguments, so they compile as they are and receive All.

The mapping from prefix to group should exist once. I move it into YuNetHead, which keeps the same InvalidDataException and the same text for an unknown prefix, and let YuNetOutput derive its value count from the group. Scores give 1, boxes give 4 and the only group left, landmarks, gives 10. The prefix test still follows the stride test in YuNetOutput, so a bad name fails there in the same order as before.

Removing only the output declarations would be enough for a valid graph, and a runtime would probably discard the dead nodes during its own optimisation. I prefer not to lean on that. The prepared bytes would still hold unused weights, and whether they disappear would depend on the session's optimisation settings and execution provider. KeepHeads therefore also removes the nodes and initializers that no remaining output reaches.

The walk starts with the names of the kept outputs. ONNX requires graph nodes to be in topological order, so going backwards through the list once meets each consumer before the nodes that feed it. A node is kept if any of its outputs is needed, and then its inputs become needed too. That keeps shared backbone nodes as long as one selected branch uses them, and keeps a multi-output node whole when only one of its results matters. Initializers are filtered last, against the completed set of names. Every surviving field stays in its existing order.

Node inputs and outputs are repeated string fields, while Name insists on exactly one match. I add a small Names helper beside it and leave Name alone, because folding one into the other could alter the text of the exception for a missing name. ONNX also writes an omitted optional input as an empty name. Those are skipped when inputs are gathered, so an absent input never looks like a dependency on something.

Take a 640 by 480 model with outputs "bbox_32" and "kps_32". Under the present lines both are pinned: 640 / 32 is 20 and 480 / 32 is 15, so there are 300 anchors and the shapes are [1, 300, 4] and [1, 300, 10]. With scores and boxes selected, "bbox_32" still becomes [1, 300, 4], while "kps_32" is gone along with any node whose results fed only it. With the default, KeepHeads returns the sequence it was given before examining a single node, so both shapes and all the bytes come out as they do now.

Control flow is the one structure this walk cannot follow. A node attribute may hold a nested graph, in field 6 or field 11, and that graph can refer to outer names without listing them among the node's inputs. Pruning past it could remove a weight that is still used. YuNet probably has no such nodes, so instead of building recursive scope handling I raise InvalidDataException when a node that must be kept has one. A nested graph in a branch being dropped does no harm, and the default selection never runs the check.

Two other narrow cases deserve a clear failure. A selection with no known group would leave a graph with no outputs, which is a caller mistake, so it raises ArgumentOutOfRangeException. A valid selection that matches nothing in the model is a problem with the model, so it raises InvalidDataException. One slight looseness remains: for an output that is being dropped, only the prefix is checked, so "kps_7" passes when landmarks are not wanted. I accept that, because its stride no longer affects anything.

The file comment says other fields are copied through unchanged, which would mislead anyone using a narrower selection, so it needs a sentence about the removal. The summary on ForYuNet needs the same. SFace preparation has no equivalent set of outputs to choose from and I leave it out; FaceModelInference.cs also casts ForSFace to a one-argument delegate, so its signature is best left untouched.

Tests should first pin that omitting the argument and passing All give identical bytes. A small handmade graph can then cover the walk: one shared node feeding a box node and a landmark node, each with its own weight. Selecting boxes must keep the shared node, the box node and its weight, in order, and lose the landmark pair. Further cases are an empty selection, a selected group missing from the model, an empty optional input name, and a nested graph in a kept node compared with one in a dropped node. A real session check that the narrowed model gives the same scores and boxes as the full one is still worth doing.

@@ -2,7 +2,8 @@
  * Edits ONNX model bytes by decoding the protobuf wire format into flat field lists, rewriting one
  * nested message and re-encoding it. Chained Rewrite calls descend from the graph (field 7)
  * through value info, type, tensor type and shape, and copy every other field through unchanged
- * and in order. Unexpected structure raises InvalidDataException.
+ * and in order. Selecting fewer YuNet heads also removes the outputs, nodes and weights that no
+ * remaining output needs. Unexpected structure raises InvalidDataException.
  */
 using BroadcastMonitor.Core;
 using System.IO;
@@ -12,6 +13,16 @@
 
 static class FaceOnnxGraph
 {
+ /// <summary>YuNet output groups that a caller can keep. Scores covers both "cls" and "obj".</summary>
+ [Flags]
+ internal enum YuNetHeads
+ {
+  Scores = 1,
+  Boxes = 2,
+  Landmarks = 4,
+  All = Scores | Boxes | Landmarks
+ }
+
  /// <summary>Gives consumers fixed NCHW inputs without editing the validated SFace trunk.</summary>
  internal static byte[] ForSFace(byte[] model) => Rewrite(model, 7, graph =>
  {
@@ -23,9 +34,10 @@
   return Write(fields.Where(field => field.Number != 11 || !weights.Contains(Name(field.Value, 1))));
  });
 
- /// <summary>Pins validated YuNet top-level graph dimensions. Strides stay per-level rank 3.</summary>
- internal static byte[] ForYuNet(byte[] model, int width, int height) =>
-  Rewrite(model, 7, graph => Write(Read(graph).Where(field => field.Number != 13)
+ /// <summary>Pins validated YuNet top-level graph dimensions. Strides stay per-level rank 3.
+ /// Heads left out of the selection are removed together with the work only they need.</summary>
+ internal static byte[] ForYuNet(byte[] model, int width, int height, YuNetHeads heads = YuNetHeads.All) =>
+  Rewrite(model, 7, graph => Write(KeepHeads(Read(graph).Where(field => field.Number != 13), heads)
    .Select(field => field.Number switch
    {
     11 => field with { Value = Shape(field.Value, [1, 3, height, width]) },
@@ -38,12 +50,54 @@
   var parts = name.Split('_');
   if (parts.Length != 2 || !int.TryParse(parts[1], out int stride) || stride is not (8 or 16 or 32))
    throw new InvalidDataException("Unexpected YuNet output name.");
-  int values = parts[0] switch { "cls" or "obj" => 1, "bbox" => 4, "kps" => 10,
-   _ => throw new InvalidDataException("Unexpected YuNet output name.") };
+  int values = YuNetHead(parts[0]) switch { YuNetHeads.Scores => 1, YuNetHeads.Boxes => 4, _ => 10 };
   // Each dimension is truncated separately. For 640 by 480 and "bbox_32" this gives 20 * 15 = 300
   // anchors, so the shape is [1, 300, 4].
   return [1, width / stride * (height / stride), values];
  }
+
+ static YuNetHeads YuNetHead(string prefix) => prefix switch
+ {
+  "cls" or "obj" => YuNetHeads.Scores,
+  "bbox" => YuNetHeads.Boxes,
+  "kps" => YuNetHeads.Landmarks,
+  _ => throw new InvalidDataException("Unexpected YuNet output name.")
+ };
+
+ static IEnumerable<Field> KeepHeads(IEnumerable<Field> graph, YuNetHeads heads)
+ {
+  if ((heads & YuNetHeads.All) == 0)
+   throw new ArgumentOutOfRangeException(nameof(heads), heads, "Select at least one YuNet head.");
+  if (heads.HasFlag(YuNetHeads.All)) return graph;
+  // Graph field 12 holds outputs named by field 1.
+  var fields = graph.Where(field => field.Number != 12
+   || heads.HasFlag(YuNetHead(Name(field.Value, 1).Split('_')[0]))).ToArray();
+  var needed = fields.Where(field => field.Number == 12)
+   .Select(field => Name(field.Value, 1)).ToHashSet();
+  if (needed.Count == 0) throw new InvalidDataException("Missing YuNet output.");
+  // Graph field 1 holds nodes in topological order, so one backward pass meets every consumer
+  // before the nodes that feed it. Node field 1 lists inputs and field 2 lists outputs.
+  var kept = new bool[fields.Length];
+  for (int index = fields.Length - 1; index >= 0; index--)
+  {
+   var node = fields[index].Value;
+   if (fields[index].Number != 1 || !Names(node, 2).Any(needed.Contains)) continue;
+   if (HasSubgraph(node)) throw new InvalidDataException("Unexpected YuNet subgraph.");
+   // An omitted optional input is stored as an empty name.
+   needed.UnionWith(Names(node, 1).Where(name => name.Length > 0));
+   kept[index] = true;
+  }
+  return fields.Where((field, index) => field.Number switch
+  {
+   1 => kept[index],
+   5 => needed.Contains(Name(field.Value, 8)),
+   _ => true
+  });
+ }
+
+ // Nested graphs sit in attribute fields 6 and 11 and may use outer names the node does not list.
+ static bool HasSubgraph(ReadOnlyMemory<byte> node) => Read(node).Any(field =>
+  field.Number == 5 && Read(field.Value).Any(value => value.Number is 6 or 11));
 
  static byte[] Shape(ReadOnlyMemory<byte> value, int[] dimensions) =>
   Rewrite(value, 2, type => Rewrite(type, 1, tensor => Rewrite(tensor, 2, shape =>
@@ -55,6 +109,10 @@
    return Write(dimensions.Select(dimension => new Field(1, 2,
     Write([new Field(1, 0, default, (ulong)dimension)]), 0)));
   })));
+
+ static IEnumerable<string> Names(ReadOnlyMemory<byte> message, int field) =>
+  Read(message).Where(value => value.Number == field && value.Wire == 2)
+   .Select(value => Encoding.UTF8.GetString(value.Value.Span));
 
  internal static string Name(ReadOnlyMemory<byte> message, int field) =>
   Encoding.UTF8.GetString(Read(message).Single(value => value.Number == field && value.Wire == 2).Value.Span);
